In the exported estimate table, each chapter's heading row has the chapter name in the Code column and leaves Description empty. The name belongs under Description, where the line rows carry their names, and Code should be empty because a chapter heading has no code of its own. As it stands, a chapter title reads as if it were an item code, and anyone reading the table by column gets the wrong thing. Please put chapter names under Description. Heading values, line rows, columns and totals should stay as they are.

Each row of the table is a bare array of cells, and a cell belongs to a column only by its position. The columns run code, name, unit, qty, unitPrice, value. The heading row puts chapter.Name first, then four nulls, then chapter.Sums.Direct. The value therefore lands correctly in the sixth place, but the name lands in the first, which is Code, while the second, which is Description, is null. The comment directly above says heading rows fill only the name and value cells, so the stated intent and the array disagree. I take the comment as right, because the columns include one whose key is literally name.

An example shows it. Take a chapter called Foundations with a direct sum of 1200. Today its cells are Foundations, null, null, null, null, 1200, so Code reads Foundations and Description is blank. What I want is null, Foundations, null, null, null, 1200. A line inside that chapter with code 01.02, unit m3, quantity 10, unit price 120 and value 1200 already gives 01.02, its described name, m3, 10, 120, 1200, and it must give exactly that afterwards.

The smallest cure is to swap the first two entries of the heading array. That corrects the output but leaves the cause alone: two positional arrays and a separate column list have to agree, and only a comment further down holds them together. A run of nulls is easy to miscount, and a wrong position compiles without complaint because every cell has the same type. I prefer to fill cells by name, through a small private method, Cells, that is the only place where the order is written. The heading then states just a name and a value, and everything it does not state stays null.

For that to help, the order in Cells and the order of the columns should be readable together. So I move the column definitions out of Table into a private Columns method directly above Cells, each summary pointing at the other. I make it a method and not a shared static list so that every table still receives its own fresh list, as it does now. Keys, titles and kinds are carried over unchanged. The opening comment of the file mentions the column definitions following the totals, which stops being accurate, so I reword it; the comment about matching order goes, since the new summaries say it where it matters.

Another option would be to build each row from a dictionary keyed by column and look the cells up. That would tie the two together more strictly, but it turns a misspelt key into a runtime matter, whereas a misspelt argument name does not compile. For six fixed columns, named arguments are enough. The conversions do not change either: the strings and numbers were converted to JsonNode inside the array initialiser and are now converted in the same way when passed as arguments, so a null code or unit still becomes an empty cell.

The point that needs care is whoever draws the table. PageRow marks these rows with Heading: true, and an exporter could conceivably treat the first cell of such a row as its title and stretch it across the page. If one does, it would now find null there, so the print and HTML output still has to be checked for that. The module registers a new CostPageTable as its IPageTables service, and neither the constructor nor the signature of Table changes, so the registration is unaffected.

A test should use an estimate with at least one chapter that has lines, and look cells up by the position of the column key instead of by fixed numbers. For the heading row it should pin an empty code, the chapter name under name, empty unit, qty and unitPrice, and the direct sum under value. For a line row it should pin all six cells, since the order is now written in one place and a slip there would affect every row. Checking that each row has as many cells as there are columns is a cheap addition.

@@ -1,8 +1,8 @@
 /*
  * Turns the model's estimate into a page table for export by computing it and flattening its
- * chapters into heading rows and line rows. A fixed run of totals and six column definitions
- * follow. Returns null when the model has no estimate or the computation yields no lines, so no
- * empty table is exported.
+ * chapters into heading rows and line rows, each with its cells under the six columns defined
+ * here. A fixed run of totals follows. Returns null when the model has no estimate or the
+ * computation yields no lines, so no empty table is exported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,21 @@
 /// <summary>The estimate as a page table, for the print and HTML exports.</summary>
 public sealed class CostPageTable : IPageTables
 {
+    /// <summary>The columns of the table. Cells fills a row in this same order.</summary>
+    private static List<PageColumn> Columns() => new()
+    {
+        new("code", "Code", "text"), new("name", "Description", "text"),
+        new("unit", "Unit", "text"), new("qty", "Quantity", "number"),
+        new("unitPrice", "Unit price", "money"), new("value", "Value", "money"),
+    };
+
+    /// <summary>One row's cells in the order of Columns. A cell that is not given stays empty.</summary>
+    private static JsonNode?[] Cells(JsonNode? name, JsonNode? value, JsonNode? code = null,
+                                     JsonNode? unit = null, JsonNode? qty = null, JsonNode? unitPrice = null)
+    {
+        return new JsonNode?[] { code, name, unit, qty, unitPrice, value };
+    }
+
     /// <summary>The estimate, worked out on the reader's model.</summary>
     public PageTable? Table(IQueryContext q)
     {
@@ -31,10 +46,11 @@
         {
             // Heading rows fill only the name and value cells, the value being the chapter's
             // direct sum; their elements are all its lines' elements without duplicates.
-            rows.Add(new PageRow(new JsonNode?[] { chapter.Name, null, null, null, null, chapter.Sums.Direct },
+            rows.Add(new PageRow(Cells(name: chapter.Name, value: chapter.Sums.Direct),
                                  chapter.Lines.SelectMany(l => l.Elements).Distinct().ToList(), Heading: true));
             foreach (var line in chapter.Lines)
-                rows.Add(new PageRow(new JsonNode?[] { line.Code, CostForms.Described(line, line.Name), line.Unit, line.Qty, line.UnitPrice, line.Value },
+                rows.Add(new PageRow(Cells(code: line.Code, name: CostForms.Described(line, line.Name), unit: line.Unit,
+                                           qty: line.Qty, unitPrice: line.UnitPrice, value: line.Value),
                                      line.Elements.ToArray(), Heading: false));
         }
         var totals = result.Totals;
@@ -50,13 +66,6 @@
             new("VAT", totals.Vat, s.Vat),
             new("Total", totals.Total, null),
         };
-        // Column order must match the cell order of every row.
-        var columns = new List<PageColumn>
-        {
-            new("code", "Code", "text"), new("name", "Description", "text"),
-            new("unit", "Unit", "text"), new("qty", "Quantity", "number"),
-            new("unitPrice", "Unit price", "money"), new("value", "Value", "money"),
-        };
-        return new PageTable("cost", "Estimate", "Worked out from the model when the page was exported.", indicative, columns, rows, tail, s.Currency, estimate.Name);
+        return new PageTable("cost", "Estimate", "Worked out from the model when the page was exported.", indicative, Columns(), rows, tail, s.Currency, estimate.Name);
     }
 }
